The race track that the example builds does not have the shape its comment promises. The comment says the track runs toward decreasing z and bends to the right and back. The sine used for the sideways offset covers about 8.2 radians, though, so the track weaves left, right and left again. Its first swing goes to +x, which is the left of a runner facing -z. All the path points also sit at height zero, while the ground rises along the track, so most of the path is buried inside the ground box. The example should build one bend to the runner's right and back, with the path lying on the ground surface.

Today the track points come from `6 * Math.Sin(i * 0.05f)` for x, a constant 0 for y, and `-5 * i` for z, with 165 points. The runner heads toward decreasing z. In Unity's left-handed frame, something facing -z has its right-hand side toward -x. The sine starts positive, so the first swing goes to the runner's left. The argument ends at 164 × 0.05 = 8.2 radians, which is about 1.3 periods. The path therefore swings left, crosses the centre line, swings right, crosses again and ends up swinging left. That does not match "bending to the right and back", and anyone reading the printed marker x or heading against that comment would be misled.

The height is the second mismatch. The ground is a box on layer 12, rotated by `Quaternion.Euler(1, 0, 0)` about its own origin. Its centre is at local z -400 and its length is 1000, so the top surface passes through the origin and spans local z +100 to -900. A positive rotation about x tips local +z downward, so at world z the surface height is -z·tan(1°). The comment calls this rising gently, and that is correct. The path points, however, all stay at y = 0. At the last point, z = -820, the surface is about 14.3 units up and the point is buried that far inside the collider. The AI controller probably takes its target from `GameTrackPoints.mPathPoints` and may use the height. Even if it only uses x and z, a path that does not lie on the ground is the wrong thing to hand it.

For the shape I want exactly one bend that starts and ends on the centre line. A half period of sine spread over the whole track gives that: the argument is π·i/(n−1), so i = 0 gives 0 and i = n−1 gives π. I negate the result so the bend reaches toward -x, the runner's right. The reach stays at 6, as before. Another option would be to keep the 0.05 step and cut the track shorter so it covers only π. That would change the track length and the ground coverage, though, and the race length is the one thing that is already correct.

For the height I lay each point on the same slope as the ground: y = -z·tan(slope). I do not hard-code 14.3-style numbers, and I do not leave a second literal 1 in the ground rotation. Instead the tilt becomes one static field that both the ground rotation and the track points read, so the two cannot drift apart if someone changes the slope. The step along z and the sideways reach also get named fields next to `sClipNames`, which follows the file's `s` prefix for statics. The track length stays at 165 in the array size, since the loop already reads it from `tPoints.Length`.

Here are two example points. At i = 31, the old code gives x = 6·sin(1.55) ≈ 6.0 (full left), y = 0, z = -155. The new code gives x = -6·sin(π·31/164) ≈ -6·0.56 ≈ -3.36 (part way into the right bend), y = 155·tan(1°) ≈ 2.71, z = -155. At i = 164, the old code gives x = 6·sin(8.2) ≈ 5.64, y = 0, z = -820. The new code gives x ≈ 0 (the sine of π in doubles is about 1e-16), y ≈ 14.31, z = -820. The middle point, i = 82, reaches the deepest part of the bend at x = -6.

The ground box needs no change. The track's last point sits at local z ≈ -820.1 on the rotated plane, which is inside the box's -900 end. Its x range of -6 to 0 is far inside the box's width of 200. The start point stays at (0, 0, 0), so the AI roots, which start at the origin, and the player at (-2, 0, 0) still begin on the surface.

One edge case is a track of a single point: n−1 would be zero and the division would give NaN. With 165 points this cannot happen, and the example does not vary the count, so I add no guard beyond keeping the divisor written as `tPoints.Length - 1`, so the intent is clear. I carry out the arithmetic in double through `Math.Sin` and `Math.Tan` and cast to float when building the vector. That matches the existing use of `System.Math` in this file.

The comments need mending. The track comment must describe one bend to the runner's right, explain why that is -x, and say that the points follow the ground's slope. The ground comment should say that its tilt is the shared slope. Nothing in the printing loop or in `MakePony` is affected. The report format, the number of lines and the objects created stay the same, only their positions along the way differ.

To check the result, I would assert several things about the generated points. The first and last x are within a small epsilon of 0. Every x is ≤ 0, and the minimum is -6 at index 82. Each y equals -z·tan(1°) within float tolerance. A raycast down from just above any point onto layer 12 should hit within a hair of that point's height.

@@ -7,6 +7,11 @@
 static class Program
 {
 	static readonly string[] sClipNames = {"idle", "race_run", "race_jump", "race_crouch", "dress_04", "dress_03", "run_collide"};
+	// The ground is tilted about x by this many degrees; the track points are laid on the same slope.
+	static readonly float sGroundSlope = 1;
+	// Distance along -z between neighbouring track points, and how far the bend reaches sideways.
+	static readonly float sTrackStep = 5;
+	static readonly float sTrackSway = 6;
 
 	static void Main()
 	{
@@ -17,18 +22,23 @@
 
 		new GameObject("GameMainController").AddComponent<GameMainController>();
 
-		// The track runs toward decreasing z, bending to the right and back.
+		// The track runs toward decreasing z, bending once to the right and back. A runner facing -z has
+		// its right toward -x, so the bend is a half sine wave on the negative side, zero at both ends.
+		// Each point sits on the ground's slope, so the path lies on the surface rather than inside it.
 		Vector3[] tPoints = new Vector3[165];
+		double tRise = Math.Tan(sGroundSlope * Math.PI / 180);
 		for(int i = 0; i < tPoints.Length; i++)
 		{
-			tPoints[i] = new Vector3(6 * (float)Math.Sin(i * 0.05f), 0, -5 * i);
+			float tZ = -sTrackStep * i;
+			float tX = -sTrackSway * (float)Math.Sin(Math.PI * i / (tPoints.Length - 1));
+			tPoints[i] = new Vector3(tX, (float)(-tZ * tRise), tZ);
 		}
 		new GameObject("Race_Pony_Points").AddComponent<GameTrackPoints>().mPathPoints = tPoints;
 
-		// The ground rises gently along the track, on layer 12.
+		// The ground rises gently along the track, on layer 12, tilted by the same slope the track points use.
 		GameObject tGround = new GameObject("Ground");
 		tGround.layer = 12;
-		tGround.transform.localRotation = Quaternion.Euler(1, 0, 0);
+		tGround.transform.localRotation = Quaternion.Euler(sGroundSlope, 0, 0);
 		BoxCollider tGroundBox = tGround.AddComponent<BoxCollider>();
 		tGroundBox.center = new Vector3(0, -0.5f, -400);
 		tGroundBox.size = new Vector3(200, 1, 1000);
